The combat code in the creature AI reaches into the weapon tables by raw index again and again. The sound type of the weapon in hand (entry 2 of its clip table) and its reload cost (entry 5 of its stat table) are each spelled out in full at several points in the turn, reload and attack logic. Damage also looks up the attacker's sound type a second time right after storing it. This makes the checks hard to read and easy to get wrong. The lookups should live in one place, with no change in behaviour.

The creature's combat logic depends on a handful of weapon properties: reach, attack cost, attack clip, sound type and reload cost. Each time one is needed, the code indexes straight into `WeaponStat.getWeapon` or `WeaponStat.getWeaponClip` with the name of the equipped weapon. The result is long lines whose meaning hangs on a bare number. `[2]` on the clip table means the sound type ("flame", "saw", "bow" and so on). `[5]` on the stat table means the reload cost in AP. A reader has to recall this at every use.

Here is where the repeats sit. `BattleMode` reads the sound type twice: once to decide whether the flame attack branch runs, and once to pick the saw effect when an attack starts. It also reads the reload cost once to decide whether the creature can afford a reload. `reloadWeapon` reads the reload cost again to charge it to `passed`. `Attack` reads the sound type twice, once to skip the smoke shot for bows and once to choose between the "bow" and "bullet_miss" miss sounds. `Start` reads the stat table twice for reach and attack AP and the clip table once for the attack clip. `Damage` already stores `WeaponStat.getWeaponClip(currentWeapon)[2]` in `clip`, then looks up the same entry again one line later to pass it to `battleScript.Sound`.

The cause is only that no named accessor exists, so every site repeats the whole expression. I will add small accessors for the weapon in hand. `weaponStat(int)` and `weaponClip(int)` index the two tables for `equipScript.currentWeapon`. `weaponSound()` and `reloadAP()` give names to the two entries used most often. The index-based pair covers the one-off uses in `Start`, and the named pair covers the repeated ones. I am adding nothing for the other tables or for entries that are used only once.

An obvious alternative is to cache the sound type and reload cost in fields in `Start`, the way `attack_distance`, `attack_AP` and `attackClip` already are. I am not doing that, because it would change behaviour. Every site I am touching outside `Start` reads `equipScript.currentWeapon` live, so if the equipped weapon changes during play, these checks follow it. A cache taken in `Start` would not. The accessors keep the live read and only move the expression into one place.

The single exception is `Damage`. There the lookup uses the `currentWeapon` parameter, the attacker's weapon, and not this creature's own weapon. So the equipped-weapon accessor must not be used there. The correct fix is to pass the already computed `clip` to `battleScript.Sound`. It holds exactly the value the second lookup would return, since both come from the same parameter a line apart. The arrow drop a few lines below uses entry 3 of the attacker's clip table, which nothing else reads, so I leave it alone.

In `Start`, the stat lookups use the `currentWeapon` field, while the clip lookup uses `equipScript.currentWeapon`. The field is assigned from `equipScript.currentWeapon` just above those lines, so at that moment both name the same weapon. Routing all three through the accessors gives the same values and removes a needless mix of sources. The comment about reach in tenths of a metre stays accurate: `weaponStat(0) / 10.0f` still turns a stored 15 into 1.5 m.

I also have to check types. `attack_AP` is an `int` and is assigned an entry of the stat table without a cast. So the entries must be implicitly convertible to `int`, and returning `int` from `weaponStat` loses nothing. The remaining uses are `curAP<reloadAP()` and `reloadAP()*Combat.APstep`. These compare or multiply the same number as before, so the arithmetic in `passed` and `curAP` does not change. `attackClip` is a `string` assigned from the clip table, so `weaponClip` returns `string`.

Here is an example with numbers. Suppose the weapon in hand has 4 as stat entry 5 and `Combat.APstep` is one third, as the comment in `BattleMode` says. With an empty holder and `curAP` at 3, the current code finds 3 < 4 and ends the turn. The new `curAP<reloadAP()` evaluates 3 < 4 as well and ends the turn. With `curAP` at 10, both versions reload and add 4 × 1/3 to `passed`. Once the one-second pause from `reloadingWait` ends, `curAP` is computed from that total in the same way.

A second example. With a flamethrower whose clip table holds "flame" at entry 2, the branch in `BattleMode` runs under both `WeaponStat.getWeaponClip(equipScript.currentWeapon)[2]=="flame"` and `weaponSound()=="flame"`. For a bow, `Attack` skips `SmokeShot` on a hit and plays "bow" on a miss in both versions. For a rifle it plays "bullet_miss" in both. The comparisons keep their exact operators.

Timing of the lookups also matters. In `Attack`, the bow checks come after `equipScript.ammoDeduct()`. I could read the sound type once at the top of the method. But if deducting ammo can switch the weapon, which is unlikely though I still have to check it, that would be a different weapon from the one the present code reads. So each check keeps its own call at its current position, and the order of the reads is the same as today.

The `ItemStat.getItem(equipScript.currentWeapon)[0]` checks stay out of scope. They use a different table, and one site compares with `<23` while the other uses `>22`. An accessor returning `int` could change results if that table holds non-integer values, and I have no proof that it does not. The accessors are `public virtual`, in the same style as the other members, so subclasses can override them. No existing member is renamed, and the signatures of `reloadWeapon`, `BattleMode`, `Attack` and `Damage` stay the same.

A test should pin down the observable outcomes, not the lookups. Give a creature a weapon with a known reload cost and confirm that the turn ends, or that `passed` rises by cost × `Combat.APstep`, at the same `curAP` thresholds as now. Check that a bow miss plays "bow" and a rifle miss plays "bullet_miss". Check that a flame weapon still enters the stretched attack branch. Check that `Damage` from a "bow" attacker passes "bow" to `battleScript.Sound`, while saw, explosion, trap, fart and flame hits still play no sound there.

@@ -113,9 +113,9 @@
 		currentWeapon = equipScript.currentWeapon;
 		// The first weapon stat is stored in tenths of a metre, so a value of 15 gives an attack
 		// reach of 1.5 m.
-		attack_distance = WeaponStat.getWeapon(currentWeapon)[0] / 10.0f;
-		attack_AP = WeaponStat.getWeapon(currentWeapon)[1];	
-		attackClip = WeaponStat.getWeaponClip(equipScript.currentWeapon)[1];
+		attack_distance = weaponStat(0) / 10.0f;
+		attack_AP = weaponStat(1);
+		attackClip = weaponClip(1);
 		// The clip named attackClip plus "0" is the ready pose that Stop and Attack fade back to.
 		// The attack clip itself runs at attack_speed.
 		animation[attackClip+"0"].speed=0.5f;
@@ -235,7 +235,7 @@
 		string clip = WeaponStat.getWeaponClip(currentWeapon)[2];
 		// These weapon sounds are skipped here because they are played elsewhere, either at the
 		// attacker or through a unique pain clip.
-		if (clip!="saw" && clip!="explosio" && clip!="trap" && clip!="fart" && clip!="flame") battleScript.Sound(WeaponStat.getWeaponClip(currentWeapon)[2],1);
+		if (clip!="saw" && clip!="explosio" && clip!="trap" && clip!="fart" && clip!="flame") battleScript.Sound(clip,1);
 		//gibs
 		if (clip != "blow" && clip!="flame" && Settings.bloodLevel>0.25f) equipScript.BloodSplat();
 		//drop arrow
@@ -359,7 +359,35 @@
 		if (!equipScript.reloadWeapon()) return;
 		// Reloading costs the weapon's sixth stat in AP steps. It is charged by adding that many
 		// APstep distances to passed.
-		passed+=WeaponStat.getWeapon(equipScript.currentWeapon)[5]*Combat.APstep;
+		passed+=reloadAP()*Combat.APstep;
+	}
+
+	/// <summary>
+	/// Stat of the weapon in hand: 0 is the reach in tenths of a metre, 1 the attack AP, 5 the reload AP
+	/// </summary>
+	public virtual int weaponStat(int index) {
+		return WeaponStat.getWeapon(equipScript.currentWeapon)[index];
+	}
+
+	/// <summary>
+	/// Clip entry of the weapon in hand: 1 is the attack clip, 2 the sound type
+	/// </summary>
+	public virtual string weaponClip(int index) {
+		return WeaponStat.getWeaponClip(equipScript.currentWeapon)[index];
+	}
+
+	/// <summary>
+	/// Sound type of the weapon in hand ("flame", "saw", "bow" ...)
+	/// </summary>
+	public virtual string weaponSound() {
+		return weaponClip(2);
+	}
+
+	/// <summary>
+	/// AP it costs to reload the weapon in hand
+	/// </summary>
+	public virtual int reloadAP() {
+		return weaponStat(5);
 	}
 
 	public virtual void BattleMode() {	
@@ -412,7 +440,7 @@
 			// The flame attack is stretched out. Between 0.35 and 0.4 s of clip time it plays at
 			// 0.032 speed to hold the stream, and outside that window it plays at normal speed.
 			// fireShot lets the flame and its sound fire once, after 0.3 s.
-			if (WeaponStat.getWeaponClip(equipScript.currentWeapon)[2]=="flame") {
+			if (weaponSound()=="flame") {
 				equipScript.WeaponLook(myEnemy);
 				animation.CrossFade(attackClip);
 				animation[attackClip].speed=0.1f;
@@ -453,7 +481,7 @@
 		if (!equipScript.ammoInHolder()) {
 			// With an empty holder, the creature ends its turn if it cannot afford the reload
 			// cost. Otherwise it reloads and pauses.
-			if (curAP<WeaponStat.getWeapon(equipScript.currentWeapon)[5]) {
+			if (curAP<reloadAP()) {
 				EndTurn();
 				return ;
 			} else {
@@ -474,7 +502,7 @@
 			if (!animation.IsPlaying(attackClip) && myEnemy  && agent.hasPath && Vector3.Distance(myEnemy.transform.position, transform.position)<= attack_distance) {
 				//1. animate
 				if (!isVisible(myEnemy)) return;
-				string clip = WeaponStat.getWeaponClip(equipScript.currentWeapon)[2];			//2. sound
+				string clip = weaponSound();			//2. sound
 				if(clip=="saw") {					
 					equipScript.Smoke();
 					battleScript.Sound(clip,1);
@@ -511,12 +539,12 @@
 			if (!enemy) return;
 			miss = Combat.miss(gameObject,myEnemy,equipScript.currentWeapon);
 			if (!miss)
-			if (WeaponStat.getWeaponClip(equipScript.currentWeapon)[2]!="bow")
+			if (weaponSound()!="bow")
 			equipScript.SmokeShot();
 		}
 	
 		if (miss) {
-			if (WeaponStat.getWeaponClip(equipScript.currentWeapon)[2]=="bow"){battleScript.Sound("bow",1);} else battleScript.Sound("bullet_miss",1);
+			if (weaponSound()=="bow"){battleScript.Sound("bow",1);} else battleScript.Sound("bullet_miss",1);
 		}
 		else
 		{
